A groups list loaded with a condition stops honouring it once it is open. Every group announced as "Added" on the channel is appended, so a narrowed list slowly fills with groups its owner never asked for.

Callers should be able to say which later announcements may join a list, whether it starts empty, is loaded synchronously or is loaded asynchronously. A list spawned from such a list should follow the same rule; a serialized copy need not. Rejected announcements must still reach the base handling. Existing calls must behave exactly as today.

The list has two ways of gaining groups after construction that matter here. The first is the load, where GetGroupsList hands a Condition to the session inside a DefaultCriteria. The second is the "Group" channel, which each factory registers to just before returning. The Condition only takes part in the first.

OnChannelNotification shows the gap plainly. When the event name equals "Added", it casts the value to Group and calls Add, with no question about whether the group belongs. Nothing in the handler knows that a condition was ever used, and GetGroupsList does not keep it on the list either. A narrowed list is therefore narrow only at the moment it is loaded.

Take a list loaded with a condition that selects groups with an ID below 100, and suppose it holds 3 and 7. Somebody creates group 250 and the channel reports "Added". Under the present lines the handler appends it, and the list holds 3, 7 and 250. Asking the session again with the same condition would presumably give only 3 and 7, so the open list and a fresh one disagree.

The obvious idea is to remember the Condition and test each announced group against it. I do not think that is available here. The condition goes to the session as part of the criteria and probably ends up in a query. Nothing in these lines evaluates one against a Group in memory, and I would be guessing at an interface if I called one. Inventing a second evaluator in this class would also risk answering differently from the database.

Reloading on every announcement is the other candidate. It would be correct by definition, but it turns one notification into a session round trip for every open list, and it would run inside a channel callback. That is a heavy price for deciding on a single object that the event already carries.

So I let the caller supply the rule as a Predicate<Group>, since whoever builds the Condition knows what it means. The type comes from System, which is already imported, and its null value has a natural meaning: no restriction, as now. With group.ID < 100 as the predicate, the example above leaves the list at 3 and 7 when 250 is announced, while an announcement of group 42 still appends it and gives 3, 7 and 42.

The existing signatures have to stay, so NewGroupsList(), GetGroupsList(condition) and EndGroupsList(ar) forward to wider overloads with a null filter. IsWanted returns true for null, which means the handler calls Add exactly when it did before. I avoid an overload of GetGroupsList taking only a predicate: a call such as GetGroupsList(null) would then fit two signatures and stop compiling. A caller who wants everything loaded but a restricted follow-up can pass null for the condition and a predicate beside it.

For the asynchronous pair, I have to choose which half takes the filter. Giving it to the starting call would mean carrying it through the IAsyncResult, which belongs to the session and whose state slot belongs to the caller. The list first exists in EndGroupsList, and that is also where registration happens today, so the filter belongs there. The cost is that the caller must keep the predicate until completion, which a callback can easily do.

Order matters when the list starts listening. If registration came first, an announcement arriving between the two statements could be accepted before the filter is in place. I put both steps in one private helper, StartListening, that sets the filter and then registers, so all three factories share the same order. This does not close the gap between the load and the registration, which exists today and is a separate question.

GetNewList needs attention as well. It currently returns a plain NewGroupsList(), so a list the base class asks for through a filtered one would listen without any restriction. I pass the filter on. What the base class does with that new list still has to be checked, but for an unfiltered list the value is null and the result is the same as now.

The class is serializable, and a predicate written as an anonymous method may capture objects that are not. A plain field would let such a filter break serialization of the whole list, so I mark it NonSerialized. The consequence is that a deserialized copy has no filter and accepts every announcement it hears, which I state in the comment on the field. That is today's behaviour for such a copy, so nothing gets worse.

The filter governs announcements only. Calling Add directly, or merging another list in with ApplyList, is an explicit decision by the caller, and silently dropping groups there would be surprising. It also judges a group once, when it is announced: a group already in the list that later stops matching stays there. If the predicate throws, the exception leaves the handler before the base call, and I prefer that to hiding a faulty rule.

The base handler must keep receiving every event, including "Added" for a rejected group, because it may do work that has nothing to do with membership. I keep that call unconditional and after the membership decision. I assume the base handler does not append groups on its own, since this class does it explicitly; that should be confirmed. It is also worth confirming that the session hands out a separate list per request, because a shared instance would also share its filter.

A test should pin down a few things. A list created with a filter ignores an announced group that fails it and takes one that passes, for the empty, synchronous and asynchronous factories alike. A list from the existing signatures takes both. A rejected "Added" event still reaches the base handler. A list obtained through GetNewList applies the same filter, and a filtered list whose predicate captures a non-serializable object can still be serialized.

@@ -3,7 +3,8 @@
  * session's GetList, either synchronously or via the BeginGetGroupsList/EndGroupsList pair, using
  * DefaultCriteria with an optional Condition. Each method then registers the list to the "Group"
  * channel. When the channel reports "Added", the group is appended here before the base handler
- * runs. ApplyList merges another GroupsList into this one inside a BeginUpdate/EndUpdate pair and
+ * runs, unless the caller gave the factory a filter and that filter rejects the group. ApplyList
+ * merges another GroupsList into this one inside a BeginUpdate/EndUpdate pair and
  * then disposes the source.
  */
 using System;
@@ -71,6 +72,31 @@
 
             return false;
         }
+        #endregion
+
+        #region Added Filter
+
+        // Decides which groups announced on the channel may join this list. Null lets every group
+        // in. The filter may capture objects that cannot be serialized, so it is left out of the
+        // serialized list: a deserialized copy has no filter.
+        [NonSerialized]
+        private Predicate<Group> addedFilter;
+
+        /// <summary>
+        /// Tells whether a group announced on the channel may join this list.
+        /// </summary>
+        /// <param name="group">The announced group.</param>
+        /// <returns>True if there is no filter or the filter accepts the group.</returns>
+        private bool IsWanted(Group group)
+        {
+            if (addedFilter == null)
+            {
+                return true;
+            }
+
+            return addedFilter(group);
+        }
+
         #endregion
 
         #region Constructors
@@ -116,9 +142,18 @@
         /// <returns>A reference to the newly created <see cref="GroupsList"/> object.</returns>
         public static GroupsList NewGroupsList()
         {
-            GroupsList list = new GroupsList();
-            list.RegisterToChannel("Group");
-            return list;
+            return NewGroupsList(null);
+        }
+
+        /// <summary>
+        /// Create a new GroupsList object that only takes in some of the groups announced later.
+        /// </summary>
+        /// <param name="addedFilter">Accepts or rejects each announced group. Null accepts
+        /// all of them.</param>
+        /// <returns>A reference to the newly created <see cref="GroupsList"/> object.</returns>
+        public static GroupsList NewGroupsList(Predicate<Group> addedFilter)
+        {
+            return StartListening(new GroupsList(), addedFilter);
         }
        
         public static GroupsList GetGroupsList()
@@ -133,10 +168,21 @@
         /// <returns>A reference to the <see cref="GroupsList"/></returns>
         public static GroupsList GetGroupsList(Condition condition)
         {
+            return GetGroupsList(condition, null);
+        }
+
+        /// <summary>
+        /// Retrieve the list of groups and restrict which groups announced later may join it.
+        /// </summary>
+        /// <param name="condition">Selects the groups to load.</param>
+        /// <param name="addedFilter">Accepts or rejects each announced group. It should express
+        /// the same rule as the condition. Null accepts all of them.</param>
+        /// <returns>A reference to the <see cref="GroupsList"/></returns>
+        public static GroupsList GetGroupsList(Condition condition, Predicate<Group> addedFilter)
+        {
             GroupsList list = Session.Session2.Instance().GetList(
                 new DefaultCriteria(condition, typeof(GroupsList))) as GroupsList;
-            list.RegisterToChannel("Group");
-            return list;
+            return StartListening(list, addedFilter);
         }
 
         /// <summary>
@@ -151,9 +197,29 @@
 
         public static GroupsList EndGroupsList(IAsyncResult ar)
         {
+            return EndGroupsList(ar, null);
+        }
+
+        /// <summary>
+        /// Finishes retrieving the list of groups and restricts which groups announced later may
+        /// join it.
+        /// </summary>
+        /// <param name="ar">The result of the call that started the retrieval.</param>
+        /// <param name="addedFilter">Accepts or rejects each announced group. Null accepts
+        /// all of them.</param>
+        /// <returns>A reference to the <see cref="GroupsList"/></returns>
+        public static GroupsList EndGroupsList(IAsyncResult ar, Predicate<Group> addedFilter)
+        {
             // The asynchronous path ends with the same channel registration as the synchronous
             // factories.
             GroupsList list = (GroupsList)Session.Session2.Instance().EndGetList(ar);
+            return StartListening(list, addedFilter);
+        }
+
+        private static GroupsList StartListening(GroupsList list, Predicate<Group> addedFilter)
+        {
+            // The filter must be in place before the first notification can arrive.
+            list.addedFilter = addedFilter;
             list.RegisterToChannel("Group");
             return list;
         }
@@ -174,7 +240,8 @@
 
         protected override BacchusRootCollectionBase2 GetNewList()
         {
-            return NewGroupsList();
+            // The new list listens to the same channel, so it follows the same filter.
+            return NewGroupsList(addedFilter);
         }
 
         protected override string GetFetchContext()
@@ -185,10 +252,15 @@
         protected override void OnChannelNotification(EventBase evt)
         {
             ChannelEvent e = evt as ChannelEvent;
-            // Only "Added" events change this list directly. Every event, including "Added", is
-            // still passed on to the base handler.
+            // Only "Added" events change this list directly, and only for groups the filter lets
+            // in. Every event, including "Added" for a rejected group, is still passed on to the
+            // base handler.
             if (e.Name.Equals("Added"))
-                Add((Group)e.Value);
+            {
+                Group group = (Group)e.Value;
+                if (IsWanted(group))
+                    Add(group);
+            }
 
             base.OnChannelNotification(evt);
         }
